Tutorial steps in the room-filling screen can wait for the player to switch tabs or open the colour strength popup, but not for a tap on a particular building. The screen receives each tap on a building frame and keeps no record that scripts can ask for.

Let scripts ask which building the player tapped last, with a clear answer for "none yet". The building selected at start must not count as a tap. A step must also be able to forget earlier taps, so that an old one does not complete it at once. Taps must otherwise work as they do today.

Each of the three building frames has its own click handler, and each handler does one thing: it hands its fixed index and the clicked window, cast to IconFrame, to OnRoomClick. The handlers are the place where the screen knows for certain which building the player touched, and that number is passed on without being kept in a form the tutorials can ask for. Tutorial conditions are written as questions put to the screen: they compare CurrentTabState with Tab.Ability, or return ColorStrengthPopupVisible. There is no matching question for "has the player tapped the second building".

The existing style points at the shape of the answer. A condition that is evaluated again and again wants a plain readable value, so I add LastClickedRoomIndex, an int using the same indexes the handlers already pass. A script could instead subscribe to AnyFrameClick on the frames it gets from BuildMenuSelectionFrameList, but then every step needs its own subscription, its own flag and its own unsubscribing. An event on the screen would have the same cost. One stored number serves all the steps that ask.

Deriving the answer from the frames' CurrentState is the other tempting route, and I reject it because it answers a different question. The layout sets the first frame to RA_Selected and the other two to RA_Deselected before the player has done anything. A step asking for a tap on the first building would then be satisfied the moment the screen opens. What the tutorials need is the player's action, so the value has to come from the handlers and start out as "nothing yet".

For that empty answer I use a named constant, NoRoomClicked, with the value -1. Zero is taken, because it is the first building's real index, and an int field left at its default would silently claim that building was tapped. The field is therefore initialised to the constant at its declaration, which also covers a read before the layout has run. A nullable int would work too, but a comparison against a plain index is simpler for the scripts.

A remembered tap can also be too old. If the player taps the third building while reading an earlier message, a later step waiting for index 2 would finish immediately. ClearLastClickedRoom lets a step start from a clean state, and the property stays read-only, so a script cannot invent a tap. The layout calls the same method right after it puts the three frames back to their starting states, since at that point the selection has moved to the first frame without any tap and an older index would be misleading.

Take a tap on the second frame. Under the present lines OnRoomClick receives 1 and the tutorial has no property for that number. Under the new lines the handler stores 1 and then makes the identical OnRoomClick call, so LastClickedRoomIndex reads 1 afterwards. After ClearLastClickedRoom it reads -1, and a following tap on the first frame makes it 0. On a freshly laid out screen it reads -1, even though the first frame is already shown as selected.

I store the index before calling OnRoomClick so that anything running inside that call already sees the current tap. The cast stays where it is, so a window of another type still throws InvalidCastException; the index is recorded by then, which is acceptable because the tap did land on that frame. Whether a frame that a script has disabled still raises AnyFrameClick depends on the frame itself and has to be checked; if it does, that tap is recorded too, just as it already reaches OnRoomClick.

A test should pin down that the value is NoRoomClicked once the screen is laid out, that tapping each frame in the list gives its own index, that clearing brings back NoRoomClicked, and that a new tap after clearing is recorded again. The first frame deserves its own assertion, because index 0 is the case a default value or a selection-based reading would get wrong. Tapping the same building twice around a clear is worth including as well, since that is how a tutorial step would use it.

@@ -63,6 +63,17 @@
         protected int mCurrentTabState;
 
         /// <summary>
+        /// What LastClickedRoomIndex reports while no building frame has been clicked; 0 would not
+        /// do, because it is the index of the first frame.
+        /// </summary>
+        public const int NoRoomClicked = -1;
+
+        /// <summary>
+        /// Written by the three frame click handlers and reset by ClearLastClickedRoom.
+        /// </summary>
+        private int mLastClickedRoomIndex = NoRoomClicked;
+
+        /// <summary>
         /// These four layers exist only after Initialize and join SpriteManager in AddToManagers;
         /// the first two get cut-down viewports, while EncyclopediaLayer and TopLayer cover the
         /// whole screen, and TopLayer, added last, carries the dragged icon, popups, dialog, arrows
@@ -160,6 +171,16 @@
         public PositionedObjectList<BuildMenuSelectionFrame> BuildMenuSelectionFrameList
         {
             get { return mBuildMenuSelectionFrameList; }
+        }
+
+        /// <summary>
+        /// The index in BuildMenuSelectionFrameList of the frame the player clicked last, or
+        /// NoRoomClicked. The first frame starts selected without a click, so this is not the same
+        /// as the selected frame; tutorial steps can poll it to wait for a click.
+        /// </summary>
+        public int LastClickedRoomIndex
+        {
+            get { return mLastClickedRoomIndex; }
         }
 
         public EnemyInfoDisplay EnemyInfoDisplayInstance
@@ -713,6 +734,9 @@
             BuildMenuSelectionFrameInstance3.Y = 170f;
             BuildMenuSelectionFrameInstance3.ShowEmptyRoomSprites = true;
             BuildMenuSelectionFrameInstance3.CurrentState = BuildMenuSelectionFrame.VariableState.RA_Deselected;
+            // The selection is back on the first frame without any click, so an earlier click no
+            // longer counts.
+            ClearLastClickedRoom();
 
             // The unit tab sits 60 units above the ability tab at the same X, and the Kind values
             // tell each tab which list it stands for.
@@ -831,6 +855,8 @@
         /// </summary>
         private void OnBuildMenuSelectionFrameInstanceAnyFrameClick(FlatRedBall.Gui.IWindow window)
         {
+            // Stored first, so code run by OnRoomClick already sees the current click.
+            mLastClickedRoomIndex = 0;
             OnRoomClick(0, (IconFrame)window);
         }
 
@@ -839,6 +865,7 @@
         /// </summary>
         private void OnBuildMenuSelectionFrameInstance2AnyFrameClick(FlatRedBall.Gui.IWindow window)
         {
+            mLastClickedRoomIndex = 1;
             OnRoomClick(1, (IconFrame)window);
         }
 
@@ -847,7 +874,17 @@
         /// </summary>
         private void OnBuildMenuSelectionFrameInstance3AnyFrameClick(FlatRedBall.Gui.IWindow window)
         {
+            mLastClickedRoomIndex = 2;
             OnRoomClick(2, (IconFrame)window);
+        }
+
+        /// <summary>
+        /// Forgets the last frame click, so a tutorial step that waits for one is not satisfied by
+        /// a click made before the step began; the selected frame does not change.
+        /// </summary>
+        public void ClearLastClickedRoom()
+        {
+            mLastClickedRoomIndex = NoRoomClicked;
         }
 
         #endregion
